Preparing the account statement as a PDF or an Excel file can outlast the user's stay on the page. Today, someone who clicks either button and then moves elsewhere is still pulled into the PDF viewer or shown a save picker, or gets an error dialog for a page already left. Once the page is left, unfinished statement work should end quietly, as it does for receipt downloads.

Both statement handlers do their slow work behind an await and then carry on as if the user were still there. In Pdf_Click the only test between the generated bytes and the jump to PdfGoruntulePage is whether pdf is null. In Excel_Click the only test between the generated workbook and the building of the FileSavePicker is whether excel is null. Neither handler asks whether the page has been left. OnNavigatedFrom does cancel the load, the receipt source and _akordeonCts, but these two handlers look at none of them, so a late result takes over whatever the user is now doing.

Suppose the user clicks the PDF button, goes back to another page, and generation then returns a 40,000-byte array. Under the present lines pdf is null is false, so Navigate runs and the viewer opens over the other page. With the page's token consulted, IsCancellationRequested is true at that point and the handler returns before navigating. The Excel case is the same: a non-null workbook leads to a save picker today and to a quiet return afterwards. If the user stays put, the token is not cancelled and both flows continue as they do now.

I take the token from _akordeonCts at click time rather than testing whether the page is currently loaded. A token remembers that this particular visit ended, even if the same page instance is shown again later, whereas a loaded test would say yes once more and let an old statement through. Capturing it before the first await matters for the same reason: the source is probably replaced when the page is entered again, which I still have to confirm, and reading the field late could pick up the new one. A third source only for statements would be cancelled at the same moment as this one, so it gains nothing. The existing source then has a wider job than group expansion, and the comments describing it have to say so.

The catch blocks need the same question. An exception after departure currently builds a ContentDialog tied to this page's XamlRoot, which is probably no longer usable by then, and a failure inside an async void handler's catch has nobody to receive it. I check inside the catch and return, not with an exception filter, because a filter that declines would let the original exception escape the handler. The cost is that a failure after leaving goes unreported, which fits work the user has walked away from. I do not re-check after the picker closes: a chosen file is an explicit request, and the write should go through.

Generation itself is not interrupted; only its result is dropped. A test should hold the generation open, leave the page, release it, and confirm that neither the viewer nor the picker appears. A second case should make generation throw after leaving and expect no dialog, and a third should stay on the page and still get the viewer, the picker and the error dialogs. Pages that navigate here with Navigate<CariHareketlerPage> need no change.

@@ -3,8 +3,9 @@
  * prepares and loads it on a fresh forward navigation, and sends row and button clicks to
  * view-model calls for receipt, draft and statement PDFs and an Excel export. Each download
  * handler has a busy flag that drops repeat clicks while work runs and resets it in finally. Two
- * cancellation sources tie async work to the page's lifetime: _akordeonCts feeds group expansion,
- * and _makbuzCts is set only while a receipt or draft PDF download runs. Leaving the page cancels
+ * cancellation sources tie async work to the page's lifetime: _akordeonCts covers group expansion
+ * and the statement PDF and Excel export, and
+ * _makbuzCts is set only while a receipt or draft PDF download runs. Leaving the page cancels
  * both, along with the view model's load command.
  */
 using System;
@@ -42,7 +43,7 @@
         /// </summary>
         public global::ValbeLia.Desktop.ViewModels.CariHareketlerViewModel ViewModel { get; }
         /// <summary>
-        /// Akordeonda alt satırların yüklenmesi için belirteç: sayfadan ayrılınca iptal edilir.
+        /// Akordeonda alt satırların yüklenmesi ile ekstre PDF ve Excel için belirteç: sayfadan ayrılınca iptal edilir.
         /// </summary>
         private global::System.Threading.CancellationTokenSource _akordeonCts = new();
 
@@ -103,7 +104,8 @@
         {
             base.OnNavigatedFrom(e);
             // Stops the running load, any pending receipt or draft download, and any group
-            // expansion.
+            // expansion. A statement PDF or Excel export still being prepared is dropped when it
+            // finishes.
             ViewModel.LoadCommand.Cancel();
             _makbuzCts?.Cancel();
             _akordeonCts.Cancel();
@@ -221,6 +223,8 @@
             // the viewer later.
             var pdfDosyaAdi = ViewModel.PdfDosyaAdi;
             var pdfBasligi = ViewModel.PdfBasligi;
+            // Also taken now, so it stays tied to the visit in which the button was clicked.
+            var sayfaBelirteci = _akordeonCts.Token;
             _pdfYukleniyor = true;
             // The button stays disabled and shows the spinner until finally restores both.
             PdfDugmesi.IsEnabled = false;
@@ -236,12 +240,22 @@
                 {
                     return;
                 }
+                // A statement that is ready only after the page was left does not open the viewer.
+                if (sayfaBelirteci.IsCancellationRequested)
+                {
+                    return;
+                }
                 App.Services.GetRequiredService<ValbeLia.Desktop.Services.INavigationService>()
                     .Navigate<PdfGoruntulePage>(new PdfGoruntuleArg(pdfBasligi, null, pdf, pdfDosyaAdi, true));
             }
             catch (Exception hata)
             {
-                // Any failure while fetching the logo, generating or navigating is shown as its
+                // A failure after the page was left is dropped, as the dialog belongs to this page.
+                if (sayfaBelirteci.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Any other failure while fetching the logo, generating or navigating is shown as its
                 // message in a dialog attached to this page's XamlRoot.
                 var iletisim = new ContentDialog
                 {
@@ -285,6 +299,8 @@
                 return;
             }
             _excelYukleniyor = true;
+            // Taken before the await, so it stays tied to the visit in which the button was clicked.
+            var sayfaBelirteci = _akordeonCts.Token;
             ExcelDugmesi.IsEnabled = false;
             try
             {
@@ -292,6 +308,11 @@
                 // nothing saved.
                 var excel = await global::System.Threading.Tasks.Task.Run(ViewModel.EkstreExcelUret);
                 if (excel is null)
+                {
+                    return;
+                }
+                // A workbook that is ready only after the page was left does not open the picker.
+                if (sayfaBelirteci.IsCancellationRequested)
                 {
                     return;
                 }
@@ -315,6 +336,11 @@
             }
             catch (Exception hata)
             {
+                // A failure after the page was left is dropped, as the dialog belongs to this page.
+                if (sayfaBelirteci.IsCancellationRequested)
+                {
+                    return;
+                }
                 var iletisim = new ContentDialog
                 {
                     Title = "Excel oluşturulamadı",
